The toolbar item tests show that a change made before tracking starts is left out of view state, and that a collection's state can be reloaded. They never show the other half: a change made after tracking starts is saved, and a single item's state brings that change back. Separator width, label text, text box kind and read-only flag are not checked through a per-item save and load, including the clamped negative width. The tests should cover these paths, and the collection test should also check that the text box's kind is restored.

The file checks toolbar items through the IStateManager interface in two places. In ItemsKeepOnlyValuesOtherThanDefaults, a ReportToolbarTextBox built with PageNumber gets its ItemKind set to Custom. Only then is TrackViewState called, and SaveViewState is expected to return null. In ViewStateLoadsIntoFreshAndFilledCollections, a whole collection is saved after tracking and loaded into an empty collection and into a prefilled one. Nothing shows what happens when a change comes after tracking on a single item. Nothing saves one item's state and loads it into another item of the same type.

That leaves a gap. The null check holds just as well for an item that never saves anything. It only means something next to a case where a tracked change really does produce state. So the first sharpening goes in that same test, straight after the null assertion. The box is already tracking, so setting ItemKind back to PageNumber should now give a non-null SaveViewState. Under the present lines the test stops at the null result. With the new lines, the same object gives null before the change and a value after it.

The second gap is the per-item round trip. I want a test that tracks a fresh separator, label and text box, changes their public properties, saves, and loads the state into a newly built object of the same type. Each type has a parameterless constructor that the file already uses: new ReportToolbarSeparator(), new ReportToolbarLabel(), and new ReportToolbarTextBox() in the filled collection. That makes a small generic helper with a ReportToolbarItem and new() constraint the natural shape. It saves, asserts the state is not null, creates the copy, calls LoadViewState on it, and returns it typed as T, so the test can read Width, Text or IsReadOnly without casts.

I prefer one helper over repeating the save-and-load lines for each type, because the three item checks would differ only in the property. I also do not route the items through a collection. The collection path is already covered, and the fresh-collection case rebuilds entries as plain ReportToolbarItem, which would hide the subclass properties I want to read back.

The separator is the interesting case. The existing test already expects a Width of -5 to read back as 0. For view state this raises a question: is the clamp applied when the value is stored or when it is read? I do not want the test to depend on that. So the round-trip check asserts only what is read from the reloaded copy. With Width = 7 after tracking, the copy should read 7. With Width = -5, the copy should read 0 whichever side clamps. If the setter stores 0, that still differs from the default of 3, so state is saved. If the getter clamps, -5 is stored and clamped again on the copy. The helper's NotNull assertion holds in both cases.

For the label, Text is set to "Page" after tracking, and the reloaded label should read "Page". That is the same value the filled collection already restores, so it fits what the file expects. For the text box, ItemKind is set to PageNumber and IsReadOnly to true after tracking. The copy should give back both, so one saved state carries an inherited property and a subclass property together.

The third place is the filled collection. Its comment says loading sets Text and IsReadOnly on the existing objects. The test checks those two and never checks that the text box's ItemKind came back. The fresh collection shows that ItemKind is part of the saved entry, since fresh[1].ItemKind is PageNumber. So I assert that filled[1].ItemKind is PageNumber as well, and widen the comment to name ItemKind, so the comment matches the checks.

The file header lists what the tests cover: adding, inserting, removing, default and clamped values, collection view state, and designer metadata. The new per-item round trip needs a mention there too, or the summary becomes incomplete. I keep to the header's wording and add only that items' own view state is saved after tracking begins and reloaded into new items.

No existing assertion is removed or loosened. The null check stays exactly where it was, and the new lines only follow it. No product API beyond what the file already calls is needed. Width, Text, ItemKind and IsReadOnly are properties the file already reads or that loading is said to set. TrackViewState, SaveViewState and LoadViewState come through IStateManager as the file already uses them. No new import is needed. Each test still builds its own objects, so the header's promise about shared state still holds.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for report toolbar items and their collection: adding, inserting and removing,
  * default and clamped property values, and view state saved from one collection and loaded into an
- * empty one and into a prefilled one. They also check designer metadata read through
+ * empty one and into a prefilled one, and an item's own view state saved after tracking starts and
+ * loaded into a new item of the same type. They also check designer metadata read through
  * TypeDescriptor. Each test builds its own objects, so no state is shared between tests.
  */
 using System.ComponentModel;
@@ -40,6 +41,9 @@
 		box.ItemKind = ReportToolbarItemKind.Custom;
 		((IStateManager)box).TrackViewState();
 		Assert.Null(((IStateManager)box).SaveViewState());
+		// Once tracking has started, the same kind of change is expected to be saved.
+		box.ItemKind = ReportToolbarItemKind.PageNumber;
+		Assert.NotNull(((IStateManager)box).SaveViewState());
 	}
 
 	[Fact]
@@ -58,12 +62,13 @@
 		Assert.Equal(ReportToolbarItemKind.PageNumber, fresh[1].ItemKind);
 
 		ReportToolbarItemCollection filled = new ReportToolbarItemCollection();
-		// With a label and a text box already in place, loading is expected to set Text and
-		// IsReadOnly on those existing objects.
+		// With a label and a text box already in place, loading is expected to set Text,
+		// IsReadOnly and ItemKind on those existing objects.
 		filled.AddRange(new ReportToolbarItem[] { new ReportToolbarLabel(), new ReportToolbarTextBox() });
 		((IStateManager)filled).LoadViewState(state);
 		Assert.Equal("Page", ((ReportToolbarLabel)filled[0]).Text);
 		Assert.True(((ReportToolbarTextBox)filled[1]).IsReadOnly);
+		Assert.Equal(ReportToolbarItemKind.PageNumber, filled[1].ItemKind);
 	}
 
 	[Fact]
@@ -73,4 +78,37 @@
 		foreach(System.Type type in new[] { typeof(XRPageInfo), typeof(XRPanel) })
 			Assert.NotNull(((System.Drawing.ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(type)[typeof(System.Drawing.ToolboxBitmapAttribute)]).GetImage(type));
 	}
+
+	[Fact]
+	public void ItemChangesAfterTrackingSurviveViewState() {
+		ReportToolbarSeparator separator = new ReportToolbarSeparator();
+		((IStateManager)separator).TrackViewState();
+		separator.Width = 7;
+		Assert.Equal(7, ReloadItem(separator).Width);
+		// A negative width is expected to read back as 0 on the reloaded separator as well.
+		separator.Width = -5;
+		Assert.Equal(0, ReloadItem(separator).Width);
+
+		ReportToolbarLabel label = new ReportToolbarLabel();
+		((IStateManager)label).TrackViewState();
+		label.Text = "Page";
+		Assert.Equal("Page", ReloadItem(label).Text);
+
+		ReportToolbarTextBox box = new ReportToolbarTextBox();
+		((IStateManager)box).TrackViewState();
+		box.ItemKind = ReportToolbarItemKind.PageNumber;
+		box.IsReadOnly = true;
+		ReportToolbarTextBox copy = ReloadItem(box);
+		Assert.Equal(ReportToolbarItemKind.PageNumber, copy.ItemKind);
+		Assert.True(copy.IsReadOnly);
+	}
+
+	// Saves the item's view state, which must not be empty, and loads it into a new item of the same type.
+	static T ReloadItem<T>(T item) where T : ReportToolbarItem, new() {
+		object state = ((IStateManager)item).SaveViewState();
+		Assert.NotNull(state);
+		T copy = new T();
+		((IStateManager)copy).LoadViewState(state);
+		return copy;
+	}
 }
